The RecyclerView scroll listener in the helpers fires its load-more event on every scroll callback while the end of the list is on screen. One fling at the bottom can ask for the same next page several times, and it redraws the whole adapter each time. It also keeps asking after the source has run out of pages, and it cannot start loading a little before the last row.

The listener should:
- raise the event once per page and wait until that page has arrived;
- let its owner release a failed load, stop paging when nothing is left, and start over after a refresh;
- optionally trigger a few rows early.

Existing one-argument construction must keep working.

Today `OnScrolled` reads three numbers on every callback: the visible child count, the adapter's item count, and the first visible position from the `LinearLayoutManager`. Whenever the first and third of those, added together, reach the total, it raises `LoadMoreEvent` and calls `NotifyDataSetChanged`. The listener keeps no state besides the layout manager, so it cannot tell a fresh arrival at the bottom from the tenth callback of the same fling. Its own comment admits this: it fires again on every scroll callback while the end stays in view.

Take a list of 20 items with 5 children on screen, first visible position 15. That gives 15 + 5 >= 20, so the event fires. A single fling delivers several `OnScrolled` calls before settling, and each one still satisfies the test. A handler that starts a web request per event therefore starts several requests for the same page. The adapter is also redrawn in full each time. If the backend has no more pages, every later nudge at the bottom repeats the request forever.

The fix belongs in the listener, because it is the only piece that sees every callback. Debouncing in each fragment would repeat the same bookkeeping in every owner. I give the listener a small state machine: a `Loading` flag, the item count at the moment the event was raised (`PreviousTotalItemCount`), and a `NoMoreData` switch the owner can set. When the condition is met and nothing is pending, the listener records the current total, sets `Loading` and raises the event exactly once. Later callbacks are ignored until the adapter reports more items than were recorded. At that point the page has evidently arrived, so the flag is cleared and the recorded count moves up.

Releasing the flag on growth means owners that never touch the new members still work. They append a page, the count rises, and paging continues. I considered forcing every owner to signal completion explicitly. That would silently freeze paging in any fragment that does not yet make the call, so growth detection stays the default path. An explicit `LoadingFinished` exists for the case growth cannot cover: a request that failed or returned nothing. Without it the guard would stay up until the count changed. After `LoadingFinished`, the next callback at the bottom fires again, which amounts to a retry.

A shrinking count means the data was cleared or replaced, for example by a refresh that empties the list first. In that case I reset the recorded count to the new total and drop the pending flag, so the first page of the new data can page normally. `Reset` does the same on demand and also clears `NoMoreData`, for owners that swap data without the count ever dropping below the old total.

`NoMoreData` is a plain settable property. The owner knows when a page came back short or empty; the listener cannot. While it is true, the bottom of the list triggers nothing.

`IsLoading` is read-only, so owners can show or hide a footer spinner without being able to corrupt the guard.

The optional threshold lets an owner trigger a few rows before the true end, so the next page is usually ready before the user hits the bottom. It is added to the left side of the comparison. I make it an optional constructor parameter defaulting to 0 and clamp negatives to 0. With that default, the existing single-argument construction in the holiday fragment compiles unchanged, and the trigger condition is numerically the same as today. With a threshold of 3 and 5 visible children in a 20-item list, the event fires once the first visible position reaches 12, since 12 + 5 + 3 >= 20.

One edge case appears only once a threshold exists. `FindFirstVisibleItemPosition` returns -1 when no children are laid out. Today that can never satisfy the test, because 0 + -1 >= total would need a negative total. With a threshold, -1 + 6 >= 5 could fire before the first layout. I therefore return early when the position is negative. With the default threshold this changes nothing, since such a callback could not fire anyway.

The raise itself stays as it is: no null check, followed by `NotifyDataSetChanged`. The existing comment about subscribing a handler first still holds, and I keep it. Adding a null guard is a separate concern, and I leave it alone. I do rewrite the comment above the condition, which would otherwise be false about firing on every callback. I also amend the file header, which should now say once per page and mention the threshold.

The worked example under the new lines: 20 items, first visible 15, 5 visible, threshold 0, nothing pending. The first callback fires, sets `Loading` and records 20. Two more callbacks with the total still at 20 are ignored, since 20 is not greater than 20 and the flag is set. The handler then appends 10 items. On the next callback, 30 > 20 clears the flag and records 30. The test now reads 15 + 5 >= 30, which is false, so nothing fires until the user scrolls near the new end. Under the present code, those same three callbacks would raise three events and trigger three full redraws.

Callers will notice one thing. A page that comes back empty now leaves the listener quiet at the bottom instead of asking again on every scroll. That is the intended outcome, and `LoadingFinished` restores the old retry if a caller wants it.

Tests should pin down the following:
- repeated callbacks at the end raise one event;
- growth of the item count re-arms the listener;
- a shrinking count resets it;
- `NoMoreData` suppresses events until `Reset` is called;
- `LoadingFinished` allows a retry with an unchanged count;
- a threshold of 3 fires at first position 12 in the 20-item, 5-visible example;
- a callback with no laid-out children never fires.

@@ -1,6 +1,7 @@
 /*
  * Gathers three unrelated helpers: a RecyclerView scroll listener that raises LoadMoreEvent once
- * the end of the list is on screen, a blocking call that POSTs a complaint ID as JSON and returns
+ * per page when the end of the list, less an optional threshold, comes on screen, a blocking call
+ * that POSTs a complaint ID as JSON and returns
  * true only when the reply deserializes to "1", and an async GET that parses the response into a
  * JsonValue. Each network call creates and disposes its own client or request.
  */
@@ -24,10 +25,27 @@
             public delegate void LoadMoreEventHandler(object sender, EventArgs e);
             public event LoadMoreEventHandler LoadMoreEvent;
             private LinearLayoutManager LayoutManager;
+            private int VisibleThreshold;
+            private int PreviousTotalItemCount;
+            private bool Loading;
 
-            public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager)
+            // True from the moment LoadMoreEvent is raised until the adapter reports more items
+            // than it had then, or until LoadingFinished is called.
+            public bool IsLoading
+            {
+                get { return Loading; }
+            }
+
+            // Set by the owner once the source has no further pages; no LoadMoreEvent is raised
+            // while it is true. Reset clears it.
+            public bool NoMoreData { get; set; }
+
+            public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager, int visibleThreshold = 0)
             {
                 LayoutManager = layoutManager;
+                VisibleThreshold = visibleThreshold < 0 ? 0 : visibleThreshold;
+                PreviousTotalItemCount = 0;
+                Loading = false;
             }
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -38,11 +56,35 @@
                 int totalItemCount = recyclerView.GetAdapter().ItemCount;
                 int pastVisiblesItems = LayoutManager.FindFirstVisibleItemPosition();
 
-                // Fires when the first visible position plus the visible child count reaches the
-                // total, e.g. 15 + 5 >= 20 with 20 items; it fires again on every scroll callback
-                // while the end stays in view.
-                if (visibleItemCount + pastVisiblesItems >= totalItemCount)
+                // A shrinking list means the data was cleared or replaced, so paging starts over.
+                if (totalItemCount < PreviousTotalItemCount)
                 {
+                    PreviousTotalItemCount = totalItemCount;
+                    Loading = false;
+                }
+
+                // The page asked for has arrived once the adapter holds more items than it did
+                // when LoadMoreEvent was raised.
+                if (Loading && totalItemCount > PreviousTotalItemCount)
+                {
+                    Loading = false;
+                    PreviousTotalItemCount = totalItemCount;
+                }
+
+                // No children are laid out yet, so there is no position to measure from.
+                if (pastVisiblesItems < 0)
+                {
+                    return;
+                }
+
+                // Fires when the first visible position plus the visible child count, plus the
+                // threshold, reaches the total, e.g. 15 + 5 + 0 >= 20 with 20 items. It fires only
+                // once per page: further callbacks are ignored while a load is pending or while
+                // NoMoreData is set.
+                if (!Loading && !NoMoreData && visibleItemCount + pastVisiblesItems + VisibleThreshold >= totalItemCount)
+                {
+                    Loading = true;
+                    PreviousTotalItemCount = totalItemCount;
 
                     // A handler must be subscribed before the list can reach its end, because the
                     // event is raised without a null check; the adapter is then told to redraw
@@ -52,6 +94,21 @@
 
                 }
 
+            }
+
+            // Releases the pending load when it failed or brought no items, so the next scroll
+            // at the end of the list asks again.
+            public void LoadingFinished()
+            {
+                Loading = false;
+            }
+
+            // Starts paging over, e.g. after a refresh that replaces the data.
+            public void Reset()
+            {
+                PreviousTotalItemCount = 0;
+                Loading = false;
+                NoMoreData = false;
             }
 
         }
